When a panelist's result cannot be evaluated for blank-air errors, the overview still prints as an ordinary line of counts, with zero blank hits and zero reference hits. That reads exactly like a panelist who made no mistakes; only the log hints otherwise. The printed overview should say when its counts are incomplete. When several results have been added together, it should also say how many of them are affected, so one bad result does not vanish in a total. Overviews whose results were all evaluated should print exactly as they do today, and the counts themselves should not change.

The text of a blank error overview is three numbers: blank hits, reference hits and presented blanks. It is built from the three count properties and nothing else. That is fine as long as the counts come from a complete evaluation, but the catch block shows that this is not always so. A failure there is logged and then dropped, and the object lives on as if nothing had happened.

The comment in that block spells out the awkward part. The presented blanks are set before the hit counts, so a bad reply tuple leaves the first filled in while both hit counts stay at 0. The result is not an obviously empty overview. It is a plausible one, because blanks were presented and the panelist seems to have got every one of them right. A reader of the text has no way to tell an excellent panelist from an unreadable result.

Take a result with one presented blank and a reply tuple that cannot be read. Today it prints "Blank Hits 0, Reference Hits 0, Presented Blanks 1", which is the same text that a clean result with one presented blank gives. With the change the clean result still prints that line, and the failed one prints "Blank Hits 0, Reference Hits 0, Presented Blanks 1 (incomplete, the result could not be evaluated)".

Addition makes the problem worse. The + operator sums the three counts and keeps the left operand's panelist, so whatever one operand knew about a failure is lost. A total over two results, one with a blank hit and one that failed, each with one presented blank, prints "Blank Hits 1, Reference Hits 0, Presented Blanks 2" today. The second blank looks correctly answered when in truth nobody knows. The program keeps overviews per panelist in a dictionary, so totals of this kind are probably what people end up looking at.

For that reason a plain yes or no marker is not quite enough. I want the text of a sum to say how much of it is missing, so each overview carries two private numbers: how many results it covers, which starts at 1, and how many of those failed, which starts at 0 and becomes 1 in the catch block. The + operator adds both like the other counts. The total above then ends in "(incomplete, 1 of 2 results could not be evaluated)", whichever operand was the failed one and however many additions came before.

I considered replacing the zeros with a word such as "unknown", or leaving the counts out on failure. For a sum that would throw away hits that really were counted, and it would change the shape of the line for anything that reads its beginning. Putting a remark after the unchanged counts keeps the known part readable. Letting the exception escape is no option either, because the constructor deliberately swallows it and one bad result would then stop the evaluation of the others. The log message stays as it is, since it already carries the exception's own message; what is missing is the hint in the text that people read next to the numbers.

The remark speaks of a result that could not be evaluated, not of unreadable replies. The catch takes any exception, and a missing series would land there just as a malformed tuple does. Blaming the replies would sometimes be wrong. A single result also gets its own wording, because "1 of 1 results" reads badly. A sum in which everything failed falls out of the general form as "2 of 2 results", which is correct without a further case.

Nothing changes for code that works with the numbers. The check on whether the reference hit count is greater than 1 gets the same value as before, and so does the existing test that compares all three counts. The two new properties are private, so the public surface stays the same, and the private constructor's starting value of 1 does no harm because the + operator always overwrites it. The one visible difference is the longer text of an incomplete overview. If some other place compares or parses that text as a whole, it would notice, and that is worth a quick search.

Tests should pin the full text in four situations: a clean result, which must match today's line exactly; a single failed result; a clean and a failed result added in both orders, both ending in "1 of 2"; and a sum of clean results, which must carry no remark. Adding a third clean result to a mixed sum should give "1 of 3", which shows that the numbers survive repeated addition. In every case the three public counts should be checked beside the text, so the wording cannot drift away from the values it describes.

@@ -2,6 +2,8 @@
  * Tallies blank-air errors from a space-separated series of steps and a space-separated list of
  * comma-separated reply tuples. Leading blank steps are left out of both the presented-blank count
  * and the hit counts. Results can be added with +, which keeps the left operand's panelist.
+ * A result that fails to evaluate still gives an overview, but its text says that the counts are
+ * incomplete; the text of a sum says how many of its results are affected.
  */
 using System.Linq;
 using EvoControl.Measurement.Standards;
@@ -42,17 +44,41 @@
         }
         catch (System.Exception e)
         {
-            // Failures are only logged. PresentedBlanks is set before the hit counts, so a bad
-            // reply tuple leaves it set while both hit counts stay 0.
+            // Failures are logged and marked in the text. PresentedBlanks is set before the hit
+            // counts, so a bad reply tuple leaves it set while both hit counts stay 0. Without the
+            // mark that would read like a panelist who made no errors.
+            UnevaluatedResultCount = 1;
             MeasurementStandard.Logger.Information("failed to check for blank air errors {EMessage}", e.Message);
         }
     }
 
+    /// <summary>
+    /// Lists the three counts, followed by a remark if some of the results behind them could not
+    /// be evaluated.
+    /// </summary>
     public override string ToString()
     {
         return $"Blank Hits {BlankHitCount}, Reference Hits {ReferenceHitCount}, " +
-               $"Presented Blanks {PresentedBlanks}";
+               $"Presented Blanks {PresentedBlanks}{DescribeMissingResults()}";
     }
+
+    /// <summary>
+    /// Gives the remark for incomplete counts with its leading space, or an empty text if every
+    /// result was evaluated.
+    /// </summary>
+    private string DescribeMissingResults()
+    {
+        if (UnevaluatedResultCount == 0)
+        {
+            return string.Empty;
+        }
+
+        // "1 of 1 results" would read badly, so a single result has its own wording.
+        return ResultCount == 1
+            ? " (incomplete, the result could not be evaluated)"
+            : $" (incomplete, {UnevaluatedResultCount} of {ResultCount} results could not be evaluated)";
+    }
+
     private static readonly char[] TupleSplitCharacter = [' '];
     private static readonly char[] ReplyTupleSplitCharacter = [','];
 
@@ -74,6 +100,8 @@
             BlankHitCount = blankA.BlankHitCount + blankB.BlankHitCount,
             ReferenceHitCount = blankA.ReferenceHitCount + blankB.ReferenceHitCount,
             PresentedBlanks = blankA.PresentedBlanks + blankB.PresentedBlanks,
+            ResultCount = blankA.ResultCount + blankB.ResultCount,
+            UnevaluatedResultCount = blankA.UnevaluatedResultCount + blankB.UnevaluatedResultCount,
             Panelist = blankA.Panelist
         };
     }
@@ -82,4 +110,15 @@
     public int PresentedBlanks { get; private set; }
     public int ReferenceHitCount { get; private set; }
     public PanelistModel Panelist { get; set; }
+
+    /// <summary>
+    /// Number of results behind the counts: 1 for a single result, more for a sum.
+    /// </summary>
+    private int ResultCount { get; set; } = 1;
+
+    /// <summary>
+    /// Number of those results that failed to evaluate, so that their hits are missing from the
+    /// counts. Only the text of the overview uses it.
+    /// </summary>
+    private int UnevaluatedResultCount { get; set; }
 }
